The address of a server call is assembled in two separate places, the ping in IsOnline and the request in Send. Each repeats how Settings.ApiUrl is joined to a path. A path given with a leading slash still produces a double slash. Server addresses should be built one way only and should tolerate a slash on either side.

Today IsOnline builds its ping address as Settings.ApiUrl.TrimEnd('/') + "/api/ping". Send builds every other address as Settings.ApiUrl.TrimEnd('/') + "/" + path. Both rely on the same rule: trim the base, then add exactly one slash. Only Send's comment states the rule, and that comment also admits the weak spot: a path that starts with "/" adds a second slash. If the joining rule ever changes, both spots have to be found and changed together. The ping spot is easy to miss because it hard-codes its own leading slash instead of passing a path.

I want one small private helper that takes a relative path and returns the full address. IsOnline and Send will both call it. I could instead make IsOnline go through Send. But Send throws on a non-2xx status and deserializes the body, while IsOnline deliberately treats a non-2xx reply as ApiOffline and never reads the body. Routing the ping through Send would change that behaviour. Sharing only the address construction removes the duplication without touching either call's semantics.

Inside the helper I also trim leading slashes from the path. A separator then appears exactly once regardless of how either side is written, and the caveat in Send's comment no longer applies. Every path in this class is written without a leading slash. Query strings are appended after the path and begin with "?", so TrimStart('/') never reaches them. Every address that is sent today stays identical.

Two examples. Suppose ApiUrl ends in "/" and the path is "api/login". The present code gives base + "/api/login", and so does the new code. Now suppose the path is "/api/ping". The present join gives base + "//api/ping"; the helper gives base + "/api/ping". The ping in IsOnline passes "api/ping" and ends at the same address as before. The three-second wait, the status check and the catch are untouched. A test should pin down that a base with and without a trailing slash, combined with a path with and without a leading slash, yields the same address, and that a query string survives unchanged.

@@ -52,7 +52,7 @@
             {
                 // Task.Run keeps the request off the caller's synchronization context, so the
                 // blocking Wait below does not wait on work queued to that same thread.
-                var ping = Task.Run(() => _client.GetAsync(Settings.ApiUrl.TrimEnd('/') + "/api/ping"));
+                var ping = Task.Run(() => _client.GetAsync(Url("api/ping")));
                 // On timeout Wait returns false and && skips ping.Result; a reply that arrives in
                 // time but with a non-2xx status also gives ApiOffline.
                 return ping.Wait(TimeSpan.FromSeconds(3)) && ping.Result.IsSuccessStatusCode ? EConnection.OK : EConnection.ApiOffline;
@@ -140,11 +140,19 @@
             return given.Count == 0 ? "" : "?" + string.Join("&", given);
         }
 
+        /// <summary>
+        /// The full address of a path on the server. Slashes at the end of Settings.ApiUrl and at
+        /// the start of path are trimmed and one "/" joins them, so "api/ping" and "/api/ping" give
+        /// the same address. A query string after the path is left as it is.
+        /// </summary>
+        private static string Url(string path)
+        {
+            return Settings.ApiUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
         private static async Task<T> Send<T>(HttpMethod method, string path, Token token, object body = null)
         {
-            // TrimEnd plus the added "/" give one slash whether or not ApiUrl ends with one. A
-            // path that starts with "/" would add a second.
-            using (var request = new HttpRequestMessage(method, Settings.ApiUrl.TrimEnd('/') + "/" + path))
+            using (var request = new HttpRequestMessage(method, Url(path)))
             {
                 if (token != null)
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
